A level cannot be paused today. If the player opens a menu or switches away mid-level, the level keeps running. On time-limited levels the countdown runs out, and on Kill levels the alert countdown before the enemies flee keeps ticking. The player can still aim and shoot underneath any overlay.

The game controller should offer a pause and resume that UI code can call. While paused, the level's own clocks should stop, input should be off, and nothing should end the level. Subscribers should be told when the pause state changes.

The controller measures all of its timed rules against Time.time. When Gaming begins, SetStatus stores Time.time in gamingData.gamingStartTime. On a Time-limited Levels stage, Update recomputes gameTimeFloat as Time.time minus that start every frame and ends the level once gameTimeLeft reaches zero while the player is in control. On Kill levels, Fired stores alertTime at the first hit, and Update switches to Run once Time.time minus alertTime reaches _timeToDearRuning. None of this can be held. The only way to stop input is setting playerController.enabled, and the controller does that only when the level is over. So there is no pause, and the UI cannot build one from outside without reaching into private timers.

I want a public pause and resume pair on the controller, a read-only flag saying whether the level is paused, and a new callback in the same style as the existing ones. It will be a delegate type plus a public field that is null-checked before each call, carrying true or false. The comment above the callback fields says each one is null-checked, and that stays true for the new one.

The obvious alternative is setting Time.timeScale to zero. That freezes Time.time, physics and anything driven by deltaTime in one stroke, but it is global Unity state. If a scene is left or reloaded while paused, the whole game stays frozen until someone remembers to restore it. It also affects every animation that uses scaled time. Restoring it reliably would need teardown hooks, and the base singleton class probably defines those already, so I would rather not hide or override them blindly.

Instead I keep the pause local to the rules this controller owns. Pausing records pauseStartTime. Resuming computes how long the pause lasted and moves both gamingData.gamingStartTime and alertTime forward by that amount. Every elapsed-time calculation in Update then continues from where it stopped. Shifting alertTime while still Hunting is harmless, because Fired overwrites it at the first hit.

Here is an example. A Time-limited level starts Gaming at t = 10. The player pauses at t = 40, with 30 seconds elapsed, and resumes at t = 70. Under the present code there is no pause, so at t = 70 Update computes 60 seconds elapsed. With the new behaviour the start moves from 10 to 40, so at t = 70 the elapsed time is still 30. For a Kill level alerted at t = 30, paused at t = 35 and resumed at t = 50, alertTime becomes 45. With the default 15 seconds the enemies then run at the first frame with t at or after 60, instead of 45.

While paused, Update must not evaluate any Gaming checks. I add an early break at the top of the Gaming case. That break sits in the outer switch, not in one of the nested switches, so it leaves the whole status switch. The elapsed time is then not refreshed, the Bullet and Time limits are not tested, the alert countdown is not compared, and a Run phase cannot end the level while paused. The Wait case is untouched, and pausing is refused outside Gaming anyway.

Pausing also has to stop input. I store whether playerController was enabled, disable it, and on resume restore exactly the stored value. That way resuming never turns input on when it was already off for some other reason. I only allow a pause when gameStatus is Gaming, the level is not already paused, and playerController.isPlayerControlStatus is true. The last condition keeps a shot from being in the air during a pause. Update already uses that same property to decide that the player is in control for the Time limit. PauseGame returns false when it refuses, so a pause button can react.

Ending the level while paused needs care. Update cannot do it, but NextRound can still be called and can reach SetStatus(LevelComplete). I make SetStatus end an active pause first whenever the new status is anything other than Gaming. The resume shifts the clocks, clears the flag, restores the controller, and raises the callback with false before the status changes. At that moment gameStatus still holds the old value, so ResumeGame needs no status check of its own, only the flag. In NextRound the controller is disabled right after SetStatus, so the restored enabled state does not leak into a finished level. The doc comment on SetStatus says LevelLose and Wait cause no side effects, and that is no longer quite true, so I reword it to mention ending a pause.

The enemies in Kill levels probably move through their own components and navigation agents, which this controller does not drive. A pause here probably does not freeze them. What it guarantees is that the level's timers and outcome are frozen. If enemies finish running off during a pause, the result is settled on the first unpaused frame. I accept this for now rather than reaching into enemy code from the controller.

Existing callers are unaffected. The enum and its values stay as they are, so code that compares gameStatus, and the level-complete screen that assigns Gaming directly, behave as before. gamingData, playerController and all existing callbacks keep their meaning. A level that is never paused runs exactly as today, because every new branch depends on the pause flag, which starts false.

For tests, the existing level tests already subscribe to onGameStatusChange and drive Update. A new case should start a Time-limited level and pause it. It should advance time past the limit and check that gameStatus stays Gaming and that no LevelLose or LevelComplete was raised. Then it should resume and check that gameTimeLeft continues from the value it had at the pause. A second case should pause a Kill level during Alert and check that the run happens later by the paused duration. Further checks should confirm that pausing is refused while the player is not in control, that a second pause call returns false, and that playerController.enabled comes back to its prior value on resume. Another should check that a level completed through NextRound while paused ends with isPaused false and the callback having reported false.

The change stays within the controller's own job of running a level's timing and status.

@@ -29,6 +29,8 @@
 
     public delegate void OnAlert();
 
+    public delegate void OnPauseChange(bool paused);
+
     /// <summary>
     /// Each of these callbacks is null-checked before it is invoked, so it is fine for any of them
     /// to have no subscriber.
@@ -39,12 +41,36 @@
     public OnBattleRoundUpdate onBattleRoundUpdate;
     public OnPlayerChange onPlayerChange;
     public OnAlert onAlert;
+    public OnPauseChange onPauseChange;
 
     /// <summary>
     /// Time.time when Fired moved a Kill level into Alert; Update measures _timeToDearRuning from
     /// this moment.
     /// </summary>
     private float alertTime;
+
+    /// <summary>
+    /// True between PauseGame and ResumeGame. While it is set, Update skips all Gaming checks, so
+    /// no limit or goal can end the level.
+    /// </summary>
+    private bool m_isPaused;
+
+    /// <summary>
+    /// Time.time when the current pause began; ResumeGame moves the round and alert clocks forward
+    /// by the time spent since then.
+    /// </summary>
+    private float pauseStartTime;
+
+    /// <summary>
+    /// Whether the player controller was enabled when the pause began, so resuming does not turn
+    /// on input that was already off.
+    /// </summary>
+    private bool controllerEnabledBeforePause;
+
+    public bool isPaused
+    {
+        get { return m_isPaused; }
+    }
 
     /// <summary>
     /// Zenject container used in Awake to inject the cloned player, because a plain Instantiate
@@ -248,6 +274,12 @@
                 UpdateWind();
                 break;
             case GameStatus.Gaming:
+                // A paused level is frozen: its clocks are not read and nothing can end it.
+                if (m_isPaused)
+                {
+                    break;
+                }
+
                 //Limit
                 switch (gameLevel.gameMode)
                 {
@@ -356,11 +388,18 @@
 
     /// <summary>
     /// The side effects for the new status run while gameStatus still holds the old value. Only
-    /// after that is the new value stored and subscribers notified. LevelLose and Wait take the
-    /// default branch and cause no side effects.
+    /// after that is the new value stored and subscribers notified. Any status other than Gaming
+    /// first ends an active pause; apart from that, LevelLose and Wait take the default branch and
+    /// cause no side effects.
     /// </summary>
     private void SetStatus(GameStatus setStatus)
     {
+        // NextRound can still end the level while paused, so the pause is cleared first.
+        if (m_isPaused && setStatus != GameStatus.Gaming)
+        {
+            ResumeGame();
+        }
+
         switch (setStatus)
         {
             case GameStatus.Gaming:
@@ -682,6 +721,57 @@
     }
 
     /// <summary>
+    /// Pauses a level that is being played while the player is in control, so no shot is in the
+    /// air. Input is disabled and the time limit and alert countdown stop counting. Returns false
+    /// when the level cannot be paused now.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (m_isPaused || gameStatus != GameStatus.Gaming)
+        {
+            return false;
+        }
+
+        if (!playerController.isPlayerControlStatus)
+        {
+            return false;
+        }
+
+        m_isPaused = true;
+        pauseStartTime = Time.time;
+        controllerEnabledBeforePause = playerController.enabled;
+        playerController.enabled = false;
+        if (onPauseChange != null)
+        {
+            onPauseChange(true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause. The time spent paused is added to the round start time and the alert time,
+    /// so gameTimeLeft and the run countdown continue from where they stopped.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+
+        float pausedTime = Time.time - pauseStartTime;
+        gamingData.gamingStartTime += pausedTime;
+        alertTime += pausedTime;
+        m_isPaused = false;
+        playerController.enabled = controllerEnabledBeforePause;
+        if (onPauseChange != null)
+        {
+            onPauseChange(false);
+        }
+    }
+
+    /// <summary>
     /// Subscribed in Awake to the cloned controller's onFire event.
     /// </summary>
     private void OnFire(FireData fireData)
